A details result that carries only a product's identity and availability has no voltage data, yet the result type declares that voltage data is always there. Code that reads it without a check therefore compiles cleanly and fails with a null reference once such a product comes up. The declared contract should admit that voltage data can be absent, in the result itself and wherever a result is built or copied, so that the compiler points at unchecked reads. Values returned at run time must stay as they are; the only thing callers should notice is new nullable warnings on unguarded access.

The constructor that takes only the product id, the availability flag and the successor flag has no voltage data to store, so it sets MotorVoltageData to null. The property is declared as a plain MotorVoltageData, which in nullable-aware code promises a value. The assignment gets past the compiler only because of the null-forgiving operator, and the comments beside it openly admit that the declared type is wrong. So this is a wrong contract that is documented instead of corrected.

The consequence lands on consumers. Take a result built with some dataId, false and true. Reading result.MotorVoltageData.AssumedOrSelectedFreqConvSeriesInfo on it compiles today without a nullable warning and throws a NullReferenceException at run time. Once the property is declared nullable, the same expression still throws if nobody touches it, but the compiler flags the dereference in nullable-enabled code, and the author is led to write a null-conditional access or a check. One printing data source already reads this member with ?., so at least one consumer knows the value can be missing; the type should tell the rest.

I considered making the promise true instead, by storing some empty voltage object in the short constructor. That would change what consumers receive: a check for null that takes the "no data" path today would suddenly see an object with nothing useful in it, and printing code might show blank or default values as if they were real. I also don't know of a meaningful empty MotorVoltageData. Throwing from the getter is worse still, because it would break callers that correctly use ?. now. Absence is the honest state here, and null already expresses it for the neighbouring catalog and geared motor data, so the annotation is what has to move.

The full constructor has to follow. Clone passes every member through it, and for a result from the short constructor the voltage argument is null. Today Clone hides that with a trailing null-forgiving operator after MotorVoltageData?.Clone(). If only the property became nullable, that suppression would have to stay and the constructor signature would keep claiming something its own class violates. With a nullable parameter, the argument reads the same way as the catalog and geared motor arguments beside it. The cost is that a caller building a full result no longer gets a warning when it passes a possibly null voltage object; I accept that, because the constructor does not validate its arguments anyway and the readers now get the warning.

In the short constructor I also drop the operator from the other null assignments: GearedMotorCatalogData, GearedMotorData, the two consequences members and GearboxDataForPrinting. Those properties are nullable already, so the suppression does nothing except blur which nulls are legitimate. Without it, the compiler will object if one of them is ever tightened to non-nullable while this constructor still leaves it empty. The DataId argument in Clone keeps its operator, since that one covers a cast with as, which is a different question.

None of this alters run-time behaviour. Nullable annotations on reference types do not change the types the runtime sees, and null! and null store the same value. For the example above, MotorVoltageData is null before and after, its clone also holds null there, and a result with real voltage data still gets that data cloned. Existing compiled callers keep binding to the same property and constructor signatures.

The thing to check is the consuming projects. Any that treat nullable warnings as errors and dereference the voltage data directly will stop building until they add a check. Each such place is probably a latent crash for products that have only identity data, so I think surfacing it is right, but the whole solution needs a build to find them.

A test should build a result with the short constructor, assert that MotorVoltageData is null, clone it, and assert that the clone also has null there with the same availability and successor flags. That pins the run-time side. The compile-time side is best covered by building with nullable warnings enabled, where the short constructor and the voltage argument in Clone should now pass without suppression.

@@ -34,7 +34,11 @@
 
         public string Series { get; }
 
-        public MotorVoltageData MotorVoltageData { get; }
+        /// <summary>
+        /// Null when the result carries only the identity and availability of a product. Callers
+        /// have to check for null before reading voltage values.
+        /// </summary>
+        public MotorVoltageData? MotorVoltageData { get; }
 
         public GearedMotorCatalogData? GearedMotorCatalogData { get; }
 
@@ -65,9 +69,10 @@
         public LoadDistributionType LoadDistributionType { get; }
 
         /// <summary>
-        /// Used when only the identity and availability of a product are known. Reading
-        /// MotorVoltageData or the other object members on such a result gives null, even where the
-        /// property type is non-nullable.
+        /// Used when only the identity and availability of a product are known. On such a result
+        /// MotorVoltageData, GearedMotorCatalogData, GearedMotorData, MotorConsequences,
+        /// GearboxConsequences, GearboxDataForPrinting and ConfigurationChanges are null, as their
+        /// nullable property types announce.
         /// </summary>
         public GetAdapterGearedMotorDetailsResult(
             MotorProductDataId dataId,
@@ -78,18 +83,18 @@
             MotorOrderNumber = string.Empty;
             GearBoxOrderNumber = string.Empty;
             Series = string.Empty;
-            // The null-forgiving operator only silences the nullable warning; the property really
-            // holds null.
-            MotorVoltageData = null!;
-            GearedMotorCatalogData = null!;
-            GearedMotorData = null!;
+            // No null-forgiving operator here: the compiler should object if one of these
+            // properties is ever declared non-nullable while this constructor leaves it empty.
+            MotorVoltageData = null;
+            GearedMotorCatalogData = null;
+            GearedMotorData = null;
             IsSpeedLimitedDueToVectorControl = false;
             IsOperationalDataAvailable = false;
             ProductAvailableInDatabase = productAvailableInDatabase;
             HasSuccessorProduct = hasSuccessorProduct;
-            MotorConsequences = null!;
-            GearboxConsequences = null!;
-            GearboxDataForPrinting = null!;
+            MotorConsequences = null;
+            GearboxConsequences = null;
+            GearboxDataForPrinting = null;
             UseThermalModel = false;
             ConfigurationChanges = null;
             // Unlike the other flags, this defaults to true, so an empty result reports matching
@@ -106,7 +111,7 @@
             string motorOrderNumber,
             string gearBoxOrderNumber,
             string series,
-            MotorVoltageData motorVoltageData,
+            MotorVoltageData? motorVoltageData,
             GearedMotorCatalogData? gearedMotorCatalogData,
             AdapterGearedMotorData? gearedMotorData,
             MotorProductDataId dataId,
@@ -153,7 +158,7 @@
         {
             return new GetAdapterGearedMotorDetailsResult(
                 MotorOrderNumber, GearBoxOrderNumber, Series,
-                MotorVoltageData?.Clone()!,
+                MotorVoltageData?.Clone(),
                 GearedMotorCatalogData?.Clone(),
                 GearedMotorData?.Clone(),
                 (DataId?.Clone() as MotorProductDataId)!,
